The settings start with a default table of feature class names per process ID, but once it has been changed, or replaced by a load, there is no way back. A caller cannot ask which process IDs now differ from the defaults, including default IDs absent from what was loaded, nor put one ID or the whole table back on the same object. Please make both possible. Restoring an ID that has no default should change nothing and say so. Existing lookups, starting values and the stored format must stay as they are.

The default table exists in one place only, as the initializer that InitializeSettings assigns straight to m_ipProcess_FeatureClassListDictionary. Once that assignment is done, nothing separates a default from a value that came later. The field is public, GetFeatureClassList returns the stored list itself for a known ID, and Load swaps in an empty dictionary before it reads any entries. Each of those can move the table away from its starting state, and none of them leaves anything to compare against.

The load case is the one that makes this worth doing. The defaults are dropped before the version check, so a stored version below 1 leaves an empty table, and an exception partway through leaves only the entries read so far. From then on GetFeatureClassList answers with a new empty list for every ID that did not arrive. That is the same answer it gives for an ID nobody has ever configured, so the caller cannot tell a lost default from an unknown process.

There is a workaround today: construct a second settings object and copy from its public field. It works, but it makes each caller write its own comparison and know that the constructor fills in the defaults. The knowledge belongs in this class, next to the table, so I want the class to answer both questions itself: what differs, and how to get back.

The first step is to separate building the defaults from assigning them. I move the initializer into a private static method, CreateDefaultDictionary, which returns the dictionary, and InitializeSettings becomes a single assignment from it. The entries themselves do not move or change, so a newly constructed object starts with the same values. The method builds a new dictionary with new lists on every call, and I keep that on purpose. If the defaults sat in one shared static table, restoring an ID would hand out a shared list, and a caller who adds a name to it would corrupt the defaults for every other settings object. Building a table of 16 entries is cheap enough for an operation that is probably rare.

GetCustomizedProcessIDs walks the union of the default IDs and the current IDs. An ID is reported when it has no default, when it is missing from the current table, or when its names differ from the default names. Walking only the current table would be simpler, but it would overlook exactly the IDs that a load has lost, so the union matters. I sort the result because the order in which IDs come out of two merged dictionaries is nothing a caller should lean on.

The lists are compared with SequenceEqual, so order counts and so does case. I considered treating them as sets, but GetFeatureClassList hands the list out in its stored order, and whether some caller depends on that order still has to be checked. Reporting a reordered list as different is the safer reading: at worst it points out a harmless change, whereas the set comparison would hide a change that a caller can observe.

Take process 18, whose default is the single name "ATSRoutes". Suppose a caller fetches that list and adds "Waypoints" to it. Under the present lines the lookup for 18 now gives both names, and nothing on the object records that it used to give one. With the new methods, and the other entries untouched, GetCustomizedProcessIDs returns a list holding just 18. RestoreDefaultFeatureClassList(18) returns true, the next lookup gives "ATSRoutes" alone, and the list of differing IDs is empty again.

For the second case, suppose the stream carries version 0. Present behaviour is an empty table, and a lookup for 18 gives an empty list with no further hint. After the change the lookup still gives the same empty list, but GetCustomizedProcessIDs returns all 16 default IDs, and either restore method can bring entries back. I do not make Load fill the gaps on its own. A missing ID may be a deliberate choice by whoever saved the settings, and filling it in silently would change what existing saved data yields. The caller decides.

Restoring a single ID must handle one that has no default, say 9999. RestoreDefaultFeatureClassList returns false there and leaves the table alone, so a custom entry under that ID survives. Removing it would also be a conceivable meaning of going back to the defaults, but destroying a custom list in a call that names one ID seems too surprising. RestoreAllDefaults is the operation that does discard such entries, because it replaces the whole dictionary, and its summary says so plainly.

Both restore paths put new objects in place instead of refilling old ones. A list obtained earlier from GetFeatureClassList therefore stops being connected to the settings once its ID is restored, and a reference to the dictionary itself goes stale after a full restore, just as it already does after a load. I write this into the comments on the field and on the lookup, since the present remark that a caller's changes alter the settings would otherwise be only partly right. The header comment needs care too: it says each method routes exceptions to ExceptionHandler, which the new methods do not do, so I name the constructor, Save and Load instead.

I leave the stored form and its version number alone, because nothing about the defaults needs to be written out. One thing still has to be checked: whether the base class keeps a modified flag that a restore ought to set. The table can already be altered through the public field without any such signal, so I treat a restore like any other change to the table and do not invent a notification here.

Tests should pin down that a new object reports no differing IDs, and that a changed list, a removed default ID and an added unknown ID are each reported, in ascending order. They should check that restoring 18 returns true and touches no other entry, that 9999 returns false with its entry intact, and that a full restore drops that entry. One more matters for the design: after a restore, altering the returned list and restoring again must give the original names, which proves that the defaults are never shared.

@@ -3,8 +3,9 @@
  * constructor records the CLSID from the type's GUID and fills a default table of 16 entries. Save
  * writes a version, the entry count, and then each key, its list count and its names. Load reads
  * them back in the same order and replaces the whole table. GetFeatureClassList looks up one ID,
- * and GetStringRepresentation renders the table as C# collection-initializer text. Each method
- * routes exceptions to ExceptionHandler.
+ * and GetStringRepresentation renders the table as C# collection-initializer text.
+ * GetCustomizedProcessIDs lists the IDs that differ from the defaults, and the two Restore methods
+ * put the defaults back. The constructor, Save and Load route exceptions to ExceptionHandler.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.Production.Engine;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The field is public and keyed by process ID. One feature class name can appear under
         /// several IDs; for example, "ATSRoutes" is listed under 18, 362, 25 and others.
+        /// Load and RestoreAllDefaults each assign a new dictionary, so a reference taken earlier
+        /// goes stale.
         /// </summary>
         public Dictionary<int, List<string>> m_ipProcess_FeatureClassListDictionary;
         /// <summary>
@@ -45,9 +48,17 @@
 
         private void InitializeSettings()
         {
-            // Builds a fresh dictionary of the default IDs each time. Load later discards this
-            // table when settings are read from a stream.
-            m_ipProcess_FeatureClassListDictionary = new Dictionary<int, List<string>>()
+            // Load later discards this table when settings are read from a stream.
+            m_ipProcess_FeatureClassListDictionary = CreateDefaultDictionary();
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary with fresh lists on every call, so a caller that changes a
+        /// restored list never changes the defaults themselves.
+        /// </summary>
+        private static Dictionary<int, List<string>> CreateDefaultDictionary()
+        {
+            return new Dictionary<int, List<string>>()
             {
                 { 1002, 
                     new List<string>()
@@ -207,7 +218,8 @@
                 base.Load(pstm);
                 int lngVersion = m_oPersistStreamHelper.ReadInt32(pstm);
                 // The defaults are dropped here. A stored version below 1 leaves the table empty,
-                // and an exception partway through leaves only the entries read so far.
+                // and an exception partway through leaves only the entries read so far. Default IDs
+                // that are missing afterwards are not filled in; GetCustomizedProcessIDs reports them.
                 m_ipProcess_FeatureClassListDictionary = new Dictionary<int, List<string>>();
                 if (lngVersion >= 1)
                 {
@@ -251,7 +263,8 @@
 
         /// <summary>
         /// An unknown ID returns a new empty list that is not stored. A known ID returns the stored
-        /// list itself, so a caller's changes to it alter these settings.
+        /// list itself, so a caller's changes to it alter these settings. Restoring the ID or
+        /// loading puts another list in place, and the earlier one is then no longer connected.
         /// </summary>
         public List<string> GetFeatureClassList(int iProcessID)
         {
@@ -260,6 +273,54 @@
                 return new List<string>();
             }
             return m_ipProcess_FeatureClassListDictionary[iProcessID];
+        }
+
+        /// <summary>
+        /// Lists in ascending order the IDs that differ from the defaults: IDs without a default,
+        /// default IDs missing from the table, and IDs whose names or their order have changed.
+        /// Entry 18, by default "ATSRoutes" alone, is listed once "Waypoints" is added to it.
+        /// </summary>
+        public List<int> GetCustomizedProcessIDs()
+        {
+            Dictionary<int, List<string>> pDefaults = CreateDefaultDictionary();
+            List<int> pCustomizedIDs = new List<int>();
+            // The union is needed because a default ID may be absent from the current table.
+            foreach (int iProcessID in pDefaults.Keys.Union(m_ipProcess_FeatureClassListDictionary.Keys))
+            {
+                List<string> pDefaultList;
+                List<string> pCurrentList;
+                if (!pDefaults.TryGetValue(iProcessID, out pDefaultList)
+                    || !m_ipProcess_FeatureClassListDictionary.TryGetValue(iProcessID, out pCurrentList)
+                    || !pCurrentList.SequenceEqual(pDefaultList))
+                {
+                    pCustomizedIDs.Add(iProcessID);
+                }
+            }
+            pCustomizedIDs.Sort();
+            return pCustomizedIDs;
+        }
+
+        /// <summary>
+        /// Puts the default list of one ID back and returns true. An ID without a default returns
+        /// false, and any entry stored under it is kept.
+        /// </summary>
+        public bool RestoreDefaultFeatureClassList(int iProcessID)
+        {
+            List<string> pDefaultList;
+            if (!CreateDefaultDictionary().TryGetValue(iProcessID, out pDefaultList))
+            {
+                return false;
+            }
+            m_ipProcess_FeatureClassListDictionary[iProcessID] = pDefaultList;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the defaults. Entries under IDs without a default are lost.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            InitializeSettings();
         }
     }
 }
